When protocol negotiation fails, the Error event always carries an empty EventArgs, so a handler cannot tell why the connection was abandoned. The sequence also accepts things it should not. A server-versions reply is taken as success even if the client never sent its versions. A repeated server-ready is answered again. A server-ready that offers no family the client supports gets an empty client-versions reply and then waits. Each of these cases should end the sequence with Error. The event arguments should give the kind of failure and a readable message, so callers can report or log it.

The sequence is a two-step handshake. It waits for a ServerReadySnac, answers with a ClientVersionsSnac built from GetFamilyVersions, and then waits for a ServerVersionsSnac. When that arrives, it stores the versions in connection.Data.ServerVersions and raises Completed. Any other SNAC raises Error. In every failing case, OnError is called with EventArgs.Empty, so a subscriber to Error learns only that something went wrong, not what.

Beyond the missing reason, the handler does not track where it is in the handshake. OnSnacReceived dispatches purely on the SNAC type. A ServerVersionsSnac that arrives before any ServerReadySnac goes straight to Process(ServerVersionsSnac). That stores whatever the server sent and reports Completed, although the client never stated its own versions. A second ServerReadySnac after the first is answered again with another ClientVersionsSnac carrying RequestID 0. A server that misbehaves this way leaves the connection in a state the rest of the program believes is negotiated.

There is also a gap in Process(ServerReadySnac) itself. GetFamilyVersions drops every family whose GetFamilyVersion is 0, which is the default branch of the switch. If the server offers only families the client has no version for, the array is empty. The client then sends a ClientVersionsSnac with no entries and waits for an answer that cannot make the connection usable. Take a server-ready listing 0x0015 and 0x0017. Both hit the default branch, count stays 0, and today the empty versions array goes out on the wire. With the new lines, that same input raises Error with a no-common-families reason, and nothing is sent.

I want the handshake order to be explicit, but with a small footprint. There are only two positions that matter: before and after the client versions are sent. So a single bool field, clientVersionsSent, is enough. A full state enum would not tell us anything more here. Process(ServerReadySnac) rejects the call when the flag is already set and sets it once it has decided to send. Process(ServerVersionsSnac) rejects the call when the flag is not yet set. I set the flag before connection.Send rather than after it. If the connection delivers the server's reply synchronously from inside Send, the reply must already see the flag as true. Otherwise a correct server would be reported as answering out of order.

For the reason, I keep the Error event declared as a plain EventHandler. Changing it to a generic handler would break anyone who subscribes with an explicitly constructed EventHandler delegate. Since EventHandler accepts any EventArgs, I can pass a sealed EventArgs subclass, ProtocolNegotiationErrorEventArgs, that carries a reason and a message. Existing subscribers keep compiling and keep getting the event. Those who care can cast e to the new type. The reason is a small public enum, ProtocolNegotiationError, with four values: UnexpectedSnac, VersionsBeforeReady, DuplicateServerReady and NoCommonFamilies. An enum lets callers branch on the cause. The message is a readable sentence for logs. OnError's parameter type narrows to the new args class, so every call site inside the class must build one. That is a useful check that no failure path forgets its reason.

The one thing callers will notice is that the args passed to Error are no longer EventArgs.Empty. A subscriber that compared e against EventArgs.Empty would now see a difference. That seems unlikely, but it belongs in the description. Completed still receives EventArgs.Empty, and the order of Stop before the handlers runs stays as it is in both OnError and OnCompleted.

For the unexpected-SNAC case, the message names the SNAC type via e.Snac.GetType().Name, which is the most useful detail for diagnosing a confused server. The old code raised Error even if e.Snac were null, because both `is` checks are false for null. Calling GetType on null would turn that into a NullReferenceException thrown into the connection's event dispatch. So I guard the name with a null check and fall back to a fixed text. The outcome for a null SNAC stays an Error event.

The early returns matter in the new checks. When Process(ServerReadySnac) detects a duplicate or an empty family list, it calls OnError, which unsubscribes, and then returns without sending anything. When Process(ServerVersionsSnac) sees the flag unset, it returns before touching connection.Data. That way, out-of-order versions are not stored as if they were negotiated. Because OnError calls Stop first, no later SNAC reaches the sequence after any of these errors, which is the same guarantee the class gives today.

GetFamilyVersions itself stays exactly as it is. It is internal and is also called directly by the auto-initialization sequence to build that sequence's own ClientVersionsSnac. That caller keeps the same array for the same input. In particular it still gets an empty array when nothing matches; the new no-common-families rejection lives only in this class's Process method. For offered families 0x0001, 0x0013 and 0x0015, the result is still (0x0001, 4) and (0x0013, 3). The sequence sends that and sets the flag. A later ServerVersionsSnac stores its versions and raises Completed as before.

The constructor comment describes which SNACs end the sequence with Error, and it becomes incomplete. It needs to say that out-of-order SNACs end it too. The doc comment on the Error event should say what the arguments now are, so subscribers know to cast.

A second worked example covers the ordering. Suppose a ServerVersionsSnac arrives first on a freshly constructed sequence. Today, connection.Data.ServerVersions is overwritten and Completed fires. With the new lines, clientVersionsSent is false, so Error fires with VersionsBeforeReady. The data is left untouched and the handler is detached. Now suppose ServerReadySnac arrives twice, listing 0x0001 both times. Today, two ClientVersionsSnacs go out. With the new lines, the first produces one ClientVersionsSnac and sets the flag. The second raises Error with DuplicateServerReady, and nothing more is sent.

Tests should pin these cases down with a fake ISnacConnection. A normal ready-then-versions exchange must raise Completed, send exactly one ClientVersionsSnac with RequestID 0, and store the versions. A versions SNAC first must raise Error with VersionsBeforeReady and leave Data.ServerVersions unchanged. Two ready SNACs must produce one send and an Error with DuplicateServerReady. A ready SNAC offering only unsupported families must produce no send and an Error with NoCommonFamilies. Any other SNAC type must produce an Error with UnexpectedSnac whose message contains the type name. In every error case, the sequence must be unsubscribed afterwards.

@@ -8,6 +8,9 @@
 {
 	ISnacConnection connection;
 	
+	// Set once the client versions have been sent in reply to server-ready.
+	bool clientVersionsSent;
+	
 	public ProtocolNegotiationSequence(ISnacConnection connection)
 	{
 		// Only a connection in the Connected state is accepted; any other state throws.
@@ -15,7 +18,7 @@
 			throw new ArgumentException("The ProtocolNegotiationSequence can only be used on connections that are not already running.");
 		this.connection = connection;
 		// Every SNAC on the connection now comes here until Stop. One that is neither server-ready
-		// nor server-versions ends the sequence with Error.
+		// nor server-versions, or that arrives out of order, ends the sequence with Error.
 		connection.SnacReceived += OnSnacReceived;
 	}
 	
@@ -31,15 +34,33 @@
 		} else if (e.Snac is ServerVersionsSnac) {
 			Process((ServerVersionsSnac)e.Snac);
 		} else {
-			OnError(EventArgs.Empty);
+			OnError(new ProtocolNegotiationErrorEventArgs(
+				ProtocolNegotiationError.UnexpectedSnac,
+				"Received " + (e.Snac == null ? "no SNAC" : e.Snac.GetType().Name) +
+				" while negotiating protocol versions."));
 		}
 	}
 	
 	private void Process(ServerReadySnac snac)
 	{
-		ClientVersionsSnac nextSnac = new ClientVersionsSnac(GetFamilyVersions(snac.Families));
+		if (clientVersionsSent) {
+			OnError(new ProtocolNegotiationErrorEventArgs(
+				ProtocolNegotiationError.DuplicateServerReady,
+				"The server announced its families a second time."));
+			return;
+		}
+		FamilyVersion[] versions = GetFamilyVersions(snac.Families);
+		if (versions.Length == 0) {
+			OnError(new ProtocolNegotiationErrorEventArgs(
+				ProtocolNegotiationError.NoCommonFamilies,
+				"The server offers none of the families the client supports."));
+			return;
+		}
+		ClientVersionsSnac nextSnac = new ClientVersionsSnac(versions);
 		// This replaces the id the Snac constructor took from the shared counter.
 		nextSnac.RequestID = 0;
+		// Set before sending, so a reply delivered during Send is already in order.
+		clientVersionsSent = true;
 		connection.Send(nextSnac);
 	}
 	
@@ -90,16 +111,23 @@
 	
 	private void Process(ServerVersionsSnac snac)
 	{
+		if (!clientVersionsSent) {
+			OnError(new ProtocolNegotiationErrorEventArgs(
+				ProtocolNegotiationError.VersionsBeforeReady,
+				"The server sent its versions before the client sent its own."));
+			return;
+		}
 		connection.Data.ServerVersions = snac.Versions;
 		OnCompleted(EventArgs.Empty);
 	}
 	
 	/// <summary>
-	/// Sequence aborted because an error occured.
+	/// Sequence aborted because an error occured. The event arguments are a
+	/// <see cref="ProtocolNegotiationErrorEventArgs"/> that tells what went wrong.
 	/// </summary>
 	public event EventHandler Error;
 	
-	private void OnError(EventArgs e)
+	private void OnError(ProtocolNegotiationErrorEventArgs e)
 	{
 		// The sequence unsubscribes before handlers run, so no later SNAC reaches it.
 		Stop();
@@ -120,4 +148,42 @@
 			Completed(this, e);
 	}
 }
+
+/// <summary>
+/// What made a <see cref="ProtocolNegotiationSequence"/> abort.
+/// </summary>
+public enum ProtocolNegotiationError
+{
+	/// <summary>A SNAC that is not part of the negotiation arrived.</summary>
+	UnexpectedSnac,
+	/// <summary>The server versions arrived before the client had sent its versions.</summary>
+	VersionsBeforeReady,
+	/// <summary>Server-ready arrived again after the client had already answered it.</summary>
+	DuplicateServerReady,
+	/// <summary>The server offered no family that the client has a version for.</summary>
+	NoCommonFamilies
 }
+
+/// <summary>
+/// Arguments of the <see cref="ProtocolNegotiationSequence.Error"/> event.
+/// </summary>
+public sealed class ProtocolNegotiationErrorEventArgs : EventArgs
+{
+	ProtocolNegotiationError reason;
+	string message;
+	
+	public ProtocolNegotiationErrorEventArgs(ProtocolNegotiationError reason, string message)
+	{
+		this.reason = reason;
+		this.message = message;
+	}
+	
+	public ProtocolNegotiationError Reason {
+		get { return reason; }
+	}
+	
+	public string Message {
+		get { return message; }
+	}
+}
+}
